When the portal sends a principal without one of its boolean keys, the flag silently reads as false, and nothing shows that the portal never sent it. A missing ShouldChangePassword or ShouldConfirmEmail therefore looks exactly like an explicit false, which makes contract drift hard to diagnose. After a principal is deserialized, a single trace warning should name every boolean flag that got no value. A complete payload should trace nothing. The warning must contain key names only, never account data. Property types, values read by callers and the JSON we write must stay as they are.

The principal has five boolean flags: TaxAdvisorRootFlag, IsSingleUrlFeatureEnabled, ShouldChangePassword, ShouldConfirmEmail and HasAvatar. Each is a plain auto-property of type bool. Json.NET only calls a setter when it has a value to assign, so a key absent from the payload leaves the flag at its default, false. The comment above TaxAdvisorRootFlag already admits that a missing key cannot be told apart from an explicit false. That is the gap: the information exists while the JSON is being read, and is gone by the time anyone holds the object.

This matters most for flags where false means that nothing needs doing. If the portal stopped sending ShouldChangePassword, or sent it under another name, the principal would simply say that no password change is needed. Whoever investigates would see a well-formed object and no hint that the answer was a default. The members typed as object, such as ClientNumber, are less of a problem here, because their runtime type can still be inspected afterwards. The flags leave nothing to inspect, so I limit the diagnostics to them.

To keep the lost fact, I back each flag with a private nullable bool. Null means that nothing has been assigned, while true and false are real values. The public getter returns the field or false, so a reader gets the same bool as today, and the setter stores what it is given. The public type remains bool. Making the properties themselves nullable would be shorter, but every condition that uses one of them directly would stop compiling, and an unassigned flag would be serialized as null instead of false.

Json.NET also has a convention of companion members ending in Specified, which looks tempting for this. I avoid it because it works in both directions: such a member also decides whether the property is written at all, so a principal built in code could lose keys from its output. Private fields without a JsonProperty attribute are ignored under the default contract rules, so the five backing fields add nothing to the JSON.

The reporting belongs in a method marked OnDeserialized, which Json.NET runs after it has populated the object. At that point all the setters that will be called have been called, in whatever order the keys arrived. One warning listing all the gaps is easier to read than one per flag. I use Trace from the standard library, since a contract class should not force a logging package on its consumers. Trace calls depend on the TRACE symbol, which normal project defaults define, but the project settings should be checked for that.

Take a payload whose only flag keys are TaxAdvisorRootFlag with false and HasAvatar with true. Today HasAvatar reads true, the other four read false, and nothing separates the one false that was sent from the three that were not. With the nullable fields the five properties read exactly the same, and the trace says "AocPrincipal: no value received for IsSingleUrlFeatureEnabled, ShouldChangePassword, ShouldConfirmEmail; read as false." TaxAdvisorRootFlag is not in the list, because its field holds false and not null. A payload that carries all five keys leaves the list empty and produces no warning.

The message speaks of no value received instead of a missing key on purpose. With default settings a JSON null for a bool makes Json.NET throw, and that stays so. With null handling set to ignore, the setter is skipped, and the flag counts as having no value, which is accurate. If JSON is populated onto an existing instance, a flag assigned earlier is not reported, and that is also right, since its value is not a default. A principal created in code never triggers the callback.

The text must not leak anything. The object carries identity and session data, so the warning names keys only and leaves even the Id out. I write the key names as literals, because they have to match the JSON keys and not the C# names, which the attributes allow to diverge. Two comments also need attention: the header says that the class has no behaviour, and the flag comment says the two cases cannot be told apart. Both would become false.

Tests should attach a trace listener and deserialize three payloads: all five flags present with false, expecting silence; the partial one above, expecting exactly those three names; and an empty object, expecting all five in declaration order. Another should serialize a fresh principal and check that every flag is still written as false, with no additional keys in the output.

@@ -1,9 +1,13 @@
 /*
  * Describes a portal principal exchanged as JSON through Newtonsoft.Json, holding identity,
- * organization, tax advisor, session and display settings for one account. It has no behaviour.
+ * organization, tax advisor, session and display settings for one account. Its only behaviour is a
+ * trace warning after deserialization that names the boolean flags the JSON gave no value for.
  * Each property is bound to a JSON key by its JsonProperty attribute, so the wire format depends
  * only on those attribute strings.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace DALTETEC.OneClick.Contracts.Communication.Portal
@@ -45,25 +49,30 @@
         [JsonProperty(PropertyName = "TaxAdvisorGroup")]
         public object TaxAdvisorGroup { get; set; }
         /// <summary>
-        /// Non-nullable flags such as this one read as false when the key is missing, so a missing
-        /// key cannot be told apart from an explicit false.
+        /// Non-nullable flags such as this one read as false when the key is missing. The nullable
+        /// field behind each flag stays null in that case, so that TraceMissingFlags can report it.
         /// </summary>
         [JsonProperty(PropertyName = "TaxAdvisorRootFlag")]
-        public bool TaxAdvisorRootFlag { get; set; }
+        public bool TaxAdvisorRootFlag { get { return taxAdvisorRootFlag ?? false; } set { taxAdvisorRootFlag = value; } }
+        private bool? taxAdvisorRootFlag;
         [JsonProperty(PropertyName = "IsSingleUrlFeatureEnabled")]
-        public bool IsSingleUrlFeatureEnabled { get; set; }
+        public bool IsSingleUrlFeatureEnabled { get { return isSingleUrlFeatureEnabled ?? false; } set { isSingleUrlFeatureEnabled = value; } }
+        private bool? isSingleUrlFeatureEnabled;
         [JsonProperty(PropertyName = "MemberType")]
         public string MemberType { get; set; }
         [JsonProperty(PropertyName = "ShouldChangePassword")]
-        public bool ShouldChangePassword { get; set; }
+        public bool ShouldChangePassword { get { return shouldChangePassword ?? false; } set { shouldChangePassword = value; } }
+        private bool? shouldChangePassword;
         [JsonProperty(PropertyName = "ShouldConfirmEmail")]
-        public bool ShouldConfirmEmail { get; set; }
+        public bool ShouldConfirmEmail { get { return shouldConfirmEmail ?? false; } set { shouldConfirmEmail = value; } }
+        private bool? shouldConfirmEmail;
         [JsonProperty(PropertyName = "SdnEnvironmentUrl")]
         public string SdnEnvironmentUrl { get; set; }
         [JsonProperty(PropertyName = "CashBookDomain")]
         public string CashBookDomain { get; set; }
         [JsonProperty(PropertyName = "HasAvatar")]
-        public bool HasAvatar { get; set; }
+        public bool HasAvatar { get { return hasAvatar ?? false; } set { hasAvatar = value; } }
+        private bool? hasAvatar;
         [JsonProperty(PropertyName = "AllowedFileTypes")]
         public string AllowedFileTypes { get; set; }
         [JsonProperty(PropertyName = "OrganizationCountry")]
@@ -74,5 +83,30 @@
         public string DefaultUri { get; set; }
         [JsonProperty(PropertyName = "ClientNumber")]
         public object ClientNumber { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this once the principal is populated. Only key names are traced, never
+        /// values, because the payload holds identity and session data.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingFlags(StreamingContext context)
+        {
+            var missing = new List<string>();
+            if (!taxAdvisorRootFlag.HasValue)
+                missing.Add("TaxAdvisorRootFlag");
+            if (!isSingleUrlFeatureEnabled.HasValue)
+                missing.Add("IsSingleUrlFeatureEnabled");
+            if (!shouldChangePassword.HasValue)
+                missing.Add("ShouldChangePassword");
+            if (!shouldConfirmEmail.HasValue)
+                missing.Add("ShouldConfirmEmail");
+            if (!hasAvatar.HasValue)
+                missing.Add("HasAvatar");
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("AocPrincipal: no value received for {0}; read as false.", string.Join(", ", missing));
+            }
+        }
     }
 }
